The three login requests in LoginModel report themselves differently. A failed GetLoginUrl moves to LoginError but leaves Error holding nothing or the failure of some earlier request, so the error dialog can show the wrong reason. LoginOpenId never announces that it is requesting, so the UI cannot tell that a sign-in is under way. An old Error also survives a later success.

Make all three behave alike: each announces Requesting with Error reset to null, and each failure publishes its own exception before LoginError. Final statuses, return values and the activation kept on failure stay as they are.

LoginModel is an observable object: its setters raise property change notifications, and the view models read LoginStatus, Error and ActivationStatus to decide what to show. The contract is therefore the sequence of values it publishes, and at present that sequence depends on which of the three request methods runs.

Login is the most complete one. It sets Requesting, awaits the service, and on failure assigns Error before LoginError, so a handler of the status change reads the right exception. GetLoginUrl sets Requesting too, but its failure branch only sets LoginError and returns null; result.Exception is dropped. LoginOpenId assigns Error properly but goes straight from whatever status was there before to its final one.

The dropped exception matters most. LoginMainViewModel passes LoginModel.Error to its error dialog, and it also tests that property for NeedUserCreationException. If fetching the login information fails, the status says there is an error while Error describes something else, or nothing at all.

Suppose a password login fails with exception A, and the user then tries the web sign-in, where FetchLoginInfo fails with exception B. Under the present lines Error is A after the first call and still A after the second, with LoginError as the status. With the new lines Error goes to null when the second request starts and is B by the time LoginError is published. If the very first action is a failing GetLoginUrl, today's Error is null, and it becomes B.

The second example is LoginOpenId starting from None and succeeding. Today an observer sees None and then LoginComplete, with nothing in between for the duration of the call. Afterwards it sees Requesting and then LoginComplete. A failing call gives Requesting, then the exception in Error, then LoginError, which is exactly what Login gives.

There is a related leftover in Login itself. None of the methods resets Error, so a failure followed by a success ends in LoginComplete with the old exception still in place. Anything that inspects Error without looking at the status first gets a stale answer. Resetting it when a request starts covers success and failure at once, and it makes Error mean the failure of the latest request.

I could patch the gaps in place: one assignment in GetLoginUrl, one in LoginOpenId and a reset in all three. That works, but the inconsistency exists because each method spells out the sequence for itself, and the copies have drifted. I prefer to state the sequence once: BeginRequest for the start, FailRequest for the failure, and PublishLogin for the two calls whose answer is an ActivationStatusMeta. Each public method then keeps only what is specific to it.

A single generic runner that takes the service call as a delegate is the other obvious shape. I decide against it because GetLoginUrl ends differently: it returns a string or null, and a success leaves the status at None because no login has happened. The runner would need a second delegate for the success path, and the await in each method would disappear behind a lambda. Three small synchronous helpers keep the service calls readable where they are.

Order is the part to get right. BeginRequest has to clear Error before it sets Requesting, otherwise a handler of Requesting could still read the previous exception. FailRequest has to set Error before LoginError for the same reason, and PublishLogin has to assign ActivationStatus before LoginComplete. LoginStateViewModel reads ActivationStatus.Activated and the first entry of Causes in connection with LoginComplete, so that last ordering is not cosmetic.

On failure ActivationStatus keeps its previous value, as it does now. Clearing it alongside Error would look symmetrical, but the existing comment in Login treats keeping it as deliberate, and the callers that reach into it probably do not expect null. FailRequest therefore leaves it alone and says so.

Two effects are noticeable from outside. Observers of Error now get a notification with null at the start of each request, and code that wants the previous failure has to read it before starting the next one. Null is already the value before any failure occurs, so readers must be able to meet it today. Still, it is worth checking that the dialog code is only reached with a null Error in cases where that was already possible.

Exceptions thrown by the service call, as opposed to returned inside the result, continue to propagate to the caller. For LoginOpenId that now means the status is Requesting rather than the earlier value at the moment of the throw, just as with Login. Repository sets Error and LoginError on the model itself, probably in a catch around these calls, so I do not add a second handler here. Whether that catch encloses the OpenID path still has to be checked.

Tests should use a fake IAPIService and record each property notification together with the values readable at that moment. They should pin Requesting, then LoginComplete, for both login methods; Error equal to the returned exception when LoginError is raised, for all three; and a null result with LoginError from a failing GetLoginUrl. One more case should fail first and then succeed, checking that Error is null when Requesting is raised and remains null at the end, and another should confirm that a failed login leaves an earlier ActivationStatus untouched.

@@ -1,11 +1,11 @@
 /*
  * Runs login requests through the injected API service and publishes the outcome through
- * properties whose setters call OnPropertyChanged. Each call awaits the service, then sets
- * LoginStatus to LoginError on failure, or on success stores the state it needs before changing
- * LoginStatus. Login and LoginOpenId convert the returned meta into ActivationStatus and end at
- * LoginComplete. GetLoginUrl ends at None and returns an authorization URL string instead. Error
- * and ActivationStatus are assigned before LoginStatus, so handlers of a status change read
- * current values.
+ * properties whose setters call OnPropertyChanged. Each call clears Error and enters Requesting,
+ * awaits the service, then stores the failure in Error and moves to LoginError, or on success
+ * stores the state it needs before changing LoginStatus. Login and LoginOpenId convert the
+ * returned meta into ActivationStatus and end at LoginComplete. GetLoginUrl ends at None and
+ * returns an authorization URL string instead. Error and ActivationStatus are assigned before
+ * LoginStatus, so handlers of a status change read current values.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The failure of the latest request. Null while a request is running and after one that
+        /// succeeded.
+        /// </summary>
         public Exception Error
         {
             get { return error; }
@@ -61,46 +65,71 @@
         }
 
         /// <summary>
-        /// Arguments go to the service unchanged, and the status moves from Requesting to
+        /// Common start of every request. Error is cleared before Requesting so handlers of that
+        /// status change never read the failure of an earlier request.
+        /// </summary>
+        private void BeginRequest()
+        {
+            Error = null;
+            LoginStatus = LoginStatusType.Requesting;
+        }
+
+        /// <summary>
+        /// Common end of every failed request. Error is set before LoginError so listeners of
+        /// LoginError read it. The previous ActivationStatus is kept.
+        /// </summary>
+        private void FailRequest(Exception exception)
+        {
+            Error = exception;
+            LoginStatus = LoginStatusType.LoginError;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a request that is answered with an activation, ending at
         /// LoginError or LoginComplete.
         /// </summary>
-        public async Task Login(string serverName, string userName, string password, string deviceType, string credentialType)
+        private void PublishLogin(AsyncResult<ActivationStatusMeta> result)
         {
-            LoginStatus = LoginStatusType.Requesting;
-            App.logger.Info($"Login Call Request");
-            AsyncResult<ActivationStatusMeta> result =
-                await apiService.Login(serverName, userName, password, deviceType, credentialType);
-            App.logger.Info($"Login Call Result");
-
-            // On failure the previous ActivationStatus is kept and only Error is set, before
-            // LoginError so listeners of LoginError read it.
             if (result.HasError)
             {
-                Error = result.Exception;
-                LoginStatus = LoginStatusType.LoginError;
+                FailRequest(result.Exception);
                 return;
             }
 
             // Assigned before LoginComplete so handlers of that status change see the new
             // activation.
             this.ActivationStatus = ActivationStatus.FromMeta(result.Result);
+            LoginStatus = LoginStatusType.LoginComplete;
+        }
 
-            LoginStatus = LoginStatusType.LoginComplete;
+        /// <summary>
+        /// Arguments go to the service unchanged, and the status moves from Requesting to
+        /// LoginError or LoginComplete.
+        /// </summary>
+        public async Task Login(string serverName, string userName, string password, string deviceType, string credentialType)
+        {
+            BeginRequest();
+            App.logger.Info($"Login Call Request");
+            AsyncResult<ActivationStatusMeta> result =
+                await apiService.Login(serverName, userName, password, deviceType, credentialType);
+            App.logger.Info($"Login Call Result");
+
+            PublishLogin(result);
         }
         
         /// <summary>
-        /// Returns null on failure without setting Error. On success the status resets to None,
+        /// Returns null on failure, with the reason in Error. On success the status resets to None,
         /// because only the URL was fetched and no login happened.
         /// </summary>
         public async Task<string> GetLoginUrl(string serverName)
         {
-            LoginStatus = LoginStatusType.Requesting;
+            BeginRequest();
 
             AsyncResult<LoginInfoMeta> result = await apiService.FetchLoginInfo(serverName);
 
             if (result.HasError)
             {
-                LoginStatus = LoginStatusType.LoginError;
+                FailRequest(result.Exception);
                 return null;
             }
 
@@ -112,23 +141,17 @@
         }
 
         /// <summary>
-        /// Unlike Login, it never sets Requesting, so the status goes straight from its prior value
-        /// to LoginError or LoginComplete.
+        /// Logs in with an id token instead of a password. The status moves as in Login, from
+        /// Requesting to LoginError or LoginComplete.
         /// </summary>
         public async Task LoginOpenId(string serverName, string idToken, string deviceType, string credentialType)
         {
+            BeginRequest();
+
             AsyncResult<ActivationStatusMeta> result = await apiService.LoginByIdToken(serverName, idToken, deviceType,
                 credentialType);
 
-            if (result.HasError)
-            {
-                Error = result.Exception;
-                LoginStatus = LoginStatusType.LoginError;
-                return;
-            }
-
-            this.ActivationStatus = ActivationStatus.FromMeta(result.Result);
-            LoginStatus = LoginStatusType.LoginComplete;
+            PublishLogin(result);
         }
     }
 }
